When old Haro's dialog is activated, his special collider is always forced into one fixed size and offset, whatever was set up in the scene. Level designers should be able to choose that shape per NPC in the inspector, or keep the collider exactly as they placed it, so that moving or rescaling him needs no code change. NPCs that are already set up must behave as they do today.

At present SetStateActivated enables BoxColliderSpecial when one is assigned, then writes a size of (0.28, 0.01) and an offset of (-0.26, -0.195) straight from literals. The collider itself is a public field that a designer wires up in the inspector, but whatever shape they give it there is lost as soon as the state becomes AutoDialogActivated. The numbers evidently suit one sprite in one spot; with another arrangement the strip lands in the wrong place and the only remedy is to change the script.

I want two things here: the shape as data on the component, and a way to say that the scene's own shape should stand. The first is a pair of Vector2 fields next to BoxColliderSpecial, and the second is a bool that decides whether the reshaping happens at all. Dropping the two assignments and relying on the authored shape would be simpler, but existing scenes may well hold a different shape on that collider, and they would change silently. Treating a zero size as "leave it alone" would save a field, yet it would hide the choice in a magic value and say nothing about the offset.

Compatibility rests on the defaults. The bool starts as true and the vectors start with the present literals, so components serialized before these fields exist pick up those initial values from Unity. I know that GameFungusFunctions finds NPC_Forest_BrotherHaroOld and calls SetStateActivated on it with no arguments; that signature stays, and with the defaults the call gives the same collider. Enabling the collider stays outside the new condition, because a designer who keeps their own shape still needs the collider switched on. The null check still wraps everything, so an NPC without a special collider is unaffected.

Take a collider authored disabled, with size (1, 0.5) and offset (0, 0). Today activation leaves it enabled at (0.28, 0.01) and (-0.26, -0.195), and with untouched settings it will end up the same. With the reshape option off, it will be enabled and still measure (1, 0.5) at (0, 0). With the option on, a chosen size of (0.4, 0.02) and a chosen offset of (0.1, -0.2), it will take exactly those values, where today they could not be expressed at all. Activating twice is harmless, since the second pass assigns the same values again.

A test should pin down those three cases, each with IsOldHaro set and a collider assigned, and check both the enabled flag and the shape. The default case matters most, because it guards the scenes that already exist. The comment beside the assignments quotes the fixed numbers, so it has to describe the configurable behaviour instead. I am not validating the size: a designer who enters a degenerate one gets what Unity makes of it, just as when editing the collider directly.

@@ -17,6 +17,22 @@
         public bool IsOldHaro;
         public GameObject Ball;
         public BoxCollider2D BoxColliderSpecial;
+        /// <summary>
+        /// When true, activating the dialog gives BoxColliderSpecial the size and offset below.
+        /// When false, the collider is only enabled and keeps the shape it has in the scene.
+        /// </summary>
+        [Tooltip("Apply the size and offset below to the special collider when the dialog is activated")]
+        public bool ReshapeColliderSpecial = true;
+        /// <summary>
+        /// Size given to BoxColliderSpecial on activation. The default is a thin horizontal strip.
+        /// </summary>
+        [Tooltip("Size of the special collider once the dialog is activated")]
+        public Vector2 ColliderSpecialSize = new Vector2(0.28f, 0.01f);
+        /// <summary>
+        /// Offset given to BoxColliderSpecial on activation, in the collider's local space
+        /// </summary>
+        [Tooltip("Offset of the special collider once the dialog is activated")]
+        public Vector2 ColliderSpecialOffset = new Vector2(-0.26f, -0.195f);
         protected Animator _animator;
         protected SpriteRenderer _spriteRenderer;
         /// <summary>
@@ -97,13 +113,16 @@
                     .EnableButtonActivationAbility(gameObject);
                 PersistentSingleton<GameManager>.Instance.gameObject.GetComponent<GameFungusFunctions>()
                     .EnableShowText(gameObject);
-                // The special collider is optional. When present, it is enabled and reshaped into
-                // a thin 0.28 × 0.01 strip at offset (−0.26, −0.195).
+                // The special collider is optional. When present, it is always enabled, and it is
+                // reshaped to the configured size and offset unless ReshapeColliderSpecial is off.
                 if (BoxColliderSpecial)
                 {
                     BoxColliderSpecial.enabled = true;
-                    BoxColliderSpecial.size = new Vector2(0.28f, 0.01f);
-                    BoxColliderSpecial.offset = new Vector2(-0.26f, -0.195f);
+                    if (ReshapeColliderSpecial)
+                    {
+                        BoxColliderSpecial.size = ColliderSpecialSize;
+                        BoxColliderSpecial.offset = ColliderSpecialOffset;
+                    }
                 }
                 State = States.AutoDialogActivated;
             }
